An application can only offer the video sizes that the format list builds in: device sizes at least 1024 wide, plus a standard table. If it needs a smaller size that the table does not carry, it cannot select it, even when the device supports it.

Let the application name further sizes for a source, given before binning or skipping, and list every one the device accepts after the usual formats. Empty or negative sizes should be rejected. The default must not move because of them, and the selected format should survive unless its own size is withdrawn. Applications that name no sizes should notice nothing.

The list of selectable formats is assembled from three sources: sizes reported by the device, a standard table and the maximum size of each description. Sizes reported by the device count only when `fmt.Width >= 1024`, and the comment there says smaller ones come from the standard table. All three are fixed in code, so an application has no say in them. The `Value` setter probably refuses any name outside that list, so a missing size is not just unadvertised, it is unreachable.

Take a device that reports 800x600. Its width of 800 fails the `>= 1024` test, so the size appears only if the table happens to contain it or it is the maximum size of a description. Lowering the threshold would bring it in, but it would also lengthen the list for every existing application and could put a new, smaller entry at the front. I want something the application asks for explicitly, so the threshold stays and the extra sizes come from the caller.

The natural home is `ICVideoformatProperty`, next to `Formats`, because the sizes belong to one source and not to the program as a whole. I make it a single settable collection, `CustomSizes`, rather than a pair of add and remove methods. Assigning the whole set covers adding, replacing and clearing with one refresh. The getter returns a copy, so nobody can alter the stored list without going through the checks.

The sizes are meant as unbinned sizes, divided by the same `fx` and `fy` as the rest. With no binning or skipping, 800x600 is offered as 800x600; with 2x2 binning it becomes 400x300. `desc.IsValidSize` then decides for each description, so a size that suits one pixel format and not another appears only where it works. A size no description accepts is simply not listed, which is not an error, since the same set may be used with different cameras.

Placement in the list matters more than it first seems. Merging the new sizes into `fmts` would sort them by area, and a small one such as 320x240 could land first. The default is probably taken from the first entry, so a later reset would switch the camera to a size somebody merely wanted available. I therefore collect them in `customFormats` and concatenate that after `sortedList`. While the standard part has any entry, the head of the list is what it would be without them. The existing `Distinct` by name keeps the first occurrence, so naming 640x480 when it is already listed produces no second entry.

The order also helps lookups by partial name. The main view controller resolves a string through `FormatFromString`, and with standard entries first, a fragment that matches both kinds should still find the standard one. The price is that the list is no longer ordered by area from end to end, which I accept. It does make two comments wrong: the one on ties in `UpdateFromBinning` and the one on which duplicate wins, so both need new wording.

`UpdateFromBinning` needs no new logic, because it picks the closest area from whatever `Formats` holds. For a target of 800 by 600, which is 480000 pixels, a 640x480 entry is 172800 pixels away, while an 800x600 entry of the same type is an exact match and wins. That is what someone who named the size would expect.

One deliberate difference is the size cap. Ordinary entries are kept only below 50 megapixels, so a 7000x8000 format at 56 megapixels is dropped from `sortedList` today. I do not apply that cap to sizes the caller spelled out: silently hiding an explicit request would be confusing, and the device check still stands. Sources that run with a video norm are left out of the feature, and the summary on the property says so.

Refreshing after an assignment should not go through `Update`, because that also resets the value, and the reset probably stops and restarts live video. I give the list interface its own `UpdateCustomSizes`, which rebuilds the list and calls `Reset` only when the current value is no longer in it. Naming another size while streaming thus leaves the stream alone, and withdrawing the selected size falls back to the default. If the device is not valid, the sizes are only stored and take effect at the next rebuild. The property holds a reference to its interface for this, still placed in `aux`, so code that finds it by type keeps working.

Input is checked before anything is stored: null gives an `ArgumentNullException`, and a size such as 0x600 gives an `ArgumentException` with the previous set intact. Tests should pin down an unchanged list when no size is named, an accepted size appearing after the standard entries with the default unmoved, 800x600 turning into 400x300 under 2x2 binning, a duplicate listed once, and the selection surviving an addition but resetting when its size is withdrawn.

@@ -18,7 +18,8 @@
             var aux = new List<PropertyInterface>();
             Elements = new List<ICPropertyElement>() {         new ICPropertyElement(this, PropertyElementID.Value, aux, VideoFormatElementGuid)};
 
-            aux.Add(new VideoFormatListInterface(Elements.First() as ICPropertyElement));
+            _listInterface = new VideoFormatListInterface(Elements.First() as ICPropertyElement);
+            aux.Add(_listInterface);
         }
 
 
@@ -26,6 +27,31 @@
 
 
         public IEnumerable<VideoFormat> Formats { get; set; }
+
+        private readonly VideoFormatListInterface _listInterface;
+        private List<Size> _customSizes = new List<Size>();
+
+        /// <summary>
+        /// Sizes to offer in addition to the built-in ones, given before binning or skipping.
+        /// Those the device accepts are listed after the standard formats. Devices that list
+        /// their formats by video norm ignore them.
+        /// </summary>
+        public IEnumerable<Size> CustomSizes
+        {
+            get { return _customSizes.ToList(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                var sizes = value.Distinct().ToList();
+                if (sizes.Any(s => s.Width <= 0 || s.Height <= 0))
+                    throw new ArgumentException("Custom sizes must have a positive width and height", "value");
+
+                _customSizes = sizes;
+                _listInterface.UpdateCustomSizes();
+            }
+        }
 
 
 
@@ -194,6 +220,18 @@
                 }
             }
 
+            internal void UpdateCustomSizes()
+            {
+                if (_source.DeviceValid)
+                {
+                    UpdateInternalList();
+                    // The selected format is kept while it is still listed, so live video is not
+                    // interrupted unless the selected size was withdrawn.
+                    if (!_values.Contains(_value))
+                        Reset();
+                }
+            }
+
             public void UpdateFromBinning(int w, int h)
             {
                 if (_source.DeviceValid)
@@ -204,8 +242,8 @@
                     var type = this.Value.Split('(')[0];
                     var pixels = w * h;
 
-                    // Picks the format whose area is closest to w*h; ties resolve to the earlier,
-                    // smaller format in the list.
+                    // Picks the format whose area is closest to w*h; ties resolve to the earlier
+                    // format in the list, so a standard size wins over a custom one.
                     var newValue = (from fmt in (Element.Property as ICVideoformatProperty).Formats
                                     where fmt.Name.Contains(type)
                                     orderby Math.Abs(pixels - (fmt.Width * fmt.Height))
@@ -292,8 +330,11 @@
 
                 }
 
+                var customSizes = (Element.Property as ICVideoformatProperty).CustomSizes;
+                var customFormats = new List<BRARERIX.Imaging.VideoFormat>();
+
                 // Only device sizes at least 1024 wide are merged in; smaller ones come from the
-                // standard table below.
+                // standard table below or from the custom sizes.
                 var imageSizes = (from fmt in _source.IC.VideoFormats where fmt.Width >= 1024 select fmt.FrameType.Size);
                 imageSizes = imageSizes.Distinct(new LambdaComparer<Size>((x, y) => ((x.Width == y.Width) && (x.Height == y.Height))));
 
@@ -405,13 +446,21 @@
                         // removes the repeats. Formats of 50 megapixels or more are dropped, e.g.
                         // 7716x5360 (about 41.4 MP) is kept.
                         sortedList.AddRange((from pv in fmts where ((float)(pv.Width * pv.Height) / 1000000.0f) < 50.0f select pv).ToArray());
-                    }
-
-                }
-
-                // Distinct keeps the first occurrence of each name, so the smallest-area entry
-                // wins because the list is sorted by area.
-                return ((sortedList.Distinct(new LambdaComparer<BRARERIX.Imaging.VideoFormat>((x, y) => ((x.Name == y.Name)))))).ToList();
+
+                        // Custom sizes are scaled like the others but kept apart, so they never
+                        // move the first entry. They were asked for explicitly, so only the
+                        // device limits them.
+                        customFormats.AddRange((from s in customSizes
+                                                let size = new Size(s.Width / fx, s.Height / fy)
+                                                where desc.IsValidSize(size)
+                                                select desc.CreateVideoFormat(size)).ToArray());
+                    }
+
+                }
+
+                // Distinct keeps the first occurrence of each name, so a standard entry wins over
+                // a custom one, and the smallest-area entry wins among the standard ones.
+                return ((sortedList.Concat(customFormats).Distinct(new LambdaComparer<BRARERIX.Imaging.VideoFormat>((x, y) => ((x.Name == y.Name)))))).ToList();
             }
 
             public class LambdaComparer<T> : IEqualityComparer<T>
